A device alarm only shows through its colour that its value is outside the channel's limits. A reading that is too cold and one that is too hot both come out in the same orange, so whoever reads the alarm has to look up the channel's settings to learn which limit was passed. The alarm should also say whether its value is below, within or above the limits, or cannot be compared, and give a short text with the passed limit and its unit. Existing colours, value text and the data sent to the server must stay as they are.

The display side of an alarm already has what it needs to answer the question. The Color getter finds the channel's setting, parses AlarmData as a number and compares it with Min and Max. It then folds both comparisons into one expression, value < setting.Min || value > setting.Max, and returns OutOfLimitsColor for either. The side that failed is known for a moment and then thrown away, and nothing else on the view model offers it.

Two readings make the gap plain. Take a channel with limits 2 to 8 and the unit label "°C". An alarm with AlarmData "8.5" gives EventData "8.5°C" and orange. One with "1.2" gives "1.2°C" and the same orange. A page showing either can say that something is wrong, but not whether the goods got too warm or too cold, nor what the limit was.

I want the comparison to live in one place and have everything else read from it. So the getter that now decides the colour becomes LimitPosition, which returns one of four values: Unknown, BelowMin, Within or AboveMax. Color then turns that position into one of the three existing colours. The alternative is to leave Color alone and write a second getter with its own parse and comparisons, but then the colour and the text could drift apart the first time somebody touches one of them.

An enum suits this better than a pair of booleans. Two flags for below and above would both be false for a good value and for a value that cannot be read, and those are exactly the cases Color keeps apart as green and grey. Unknown comes first, so that the default value of the type claims nothing about the reading.

For the text I add BrokenLimit, a string such as "> 8°C" for the 8.5 alarm and "< 2°C" for the 1.2 one. It is empty for Within and Unknown. I prefer the signs to words like "above" because a sign needs no translation, and a page that wants a full sentence can choose its own wording from LimitPosition. I also considered showing how far the value is past the limit, but subtracting doubles easily yields long tails of digits and would force a rounding rule that nothing here supplies.

The limit is formatted with the invariant culture. AlarmData is parsed that way already and is shown as it stands, so "8.5" keeps its point whatever the phone's locale. If the limit followed the locale, a user could see "8.5°C" beside "> 7,5°C", which looks like two different notations for one measurement.

The unit needs some care. EventData uses the alarm's own UnitLabel, falls back to the setting's label only when that is null, and lets an empty string win. The limit text has to follow the same rule, or the value and its limit could carry different units. I move the rule, together with the comment that explains it, into a private DisplayUnit that both properties use. EventData still returns an empty string when AlarmData is empty, and otherwise joins the same two parts as today. This does assume that the limits are in the alarm's unit, but the colour comparison already rests on that.

The boundaries stay inclusive. With limits 2 to 8, a value of "8" is neither less than Min nor greater than Max, so it is Within, green, and has no broken limit. The value "8.5" is AboveMax and stays orange. If a channel were set up with Min higher than Max, a value could fail both tests; it is reported as BelowMin because that test runs first, and its colour is orange just as it is now.

Values that cannot be compared also keep their present outcome. "5,2" does not parse, so the position is Unknown, the colour is grey and the limit text is empty. The same holds when no setting matches the channel. The text "NaN" is an odd one: it can parse as a double, and every comparison with it is false, so it is green today. It becomes Within and stays green. That is arguable, but changing a colour is outside this request.

BrokenLimit reads Min or Max from ChannelSetting without a null check. That is safe, because LimitPosition only returns BelowMin or AboveMax after finding a setting and a number. It does mean the lookup runs more than once per read. It is a first match by name over one device's channel settings, probably a short list, so I see no reason to store the result and then worry about DeviceSettings being assigned later.

Both new public properties carry JsonIgnore like the other computed ones, so they stay out of serialized view models. The data service sends an alarm to the server after converting it with ToNetModel, and that conversion needs no new field. The history page casts its selected item to this view model, so it could probably bind to the new properties directly. The opening comment and the class summary list what depends on DeviceSettings, so both have to mention the new members.

Tests should fix a channel with limits 2 to 8 and the label "°C", then check position, colour and limit text together for "1.2", "2", "8", "8.5" and "5,2", plus an alarm with no settings. Another case should give the alarm its own UnitLabel, including an empty one, and check that EventData and BrokenLimit agree on the unit. One with a fractional limit, run under a culture that writes a decimal comma, should pin the point in the limit text. Finally, a serialized view model should contain neither new property.

@@ -2,8 +2,9 @@
  * Wraps a DeviceAlarmVm for display and converts it back. The two extension methods copy the wire
  * fields across in both directions. DeviceSettings, AlarmState and the computed properties are
  * marked JsonIgnore and never copied. After ToViewModel, callers must assign DeviceSettings before
- * ChannelNumber, the unit fallback and Color can find the event's channel. Without settings these
- * give an empty number, the alarm's own unit only, and grey.
+ * ChannelNumber, the unit fallback, LimitPosition, Color and BrokenLimit can find the event's
+ * channel. Without settings these give an empty number, the alarm's own unit only, Unknown, grey
+ * and an empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// An alarm event of a device (DeviceAlarmVm). EventType is the AlarmState as its number. Given
     /// the device's settings, it also tells which channel number the event is on, its value with the
     /// unit, and the colour of that value: orange outside the channel's limits, green within, grey
-    /// when there is no number to compare.
+    /// when there is no number to compare. For a value outside the limits it also tells which limit
+    /// was passed.
     /// </summary>
     public class DeviceAlarmViewModel
     {
@@ -81,28 +83,73 @@
                     return string.Empty;
                 }
 
-                // The alarm's own UnitLabel wins, and the setting's label is used only when that
-                // is null; an empty string still wins. Example: "5.2" with setting label "°C"
-                // gives "5.2°C".
-                return AlarmData + (UnitLabel ?? ChannelSetting?.UnitLabel);
-            }
-        }
-
-        [JsonIgnore]
-        public Color Color
+                return AlarmData + DisplayUnit;
+            }
+        }
+
+        /// <summary>
+        /// Tells on which side of the channel's limits the value lies. Color and BrokenLimit both
+        /// follow from it.
+        /// </summary>
+        [JsonIgnore]
+        public AlarmLimitPosition LimitPosition
         {
             get
             {
                 var setting = ChannelSetting;
                 // Parsed with the invariant culture, so "5.2" works whatever the phone's locale,
-                // but "5,2" does not parse and the colour is grey.
+                // but "5,2" does not parse and the position is Unknown.
                 if (setting == null || !double.TryParse(AlarmData, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 {
-                    return NoValueColor;
-                }
-
-                // Min and Max are inclusive. With limits 2 to 8, 8 is green and 8.5 is orange.
-                return value < setting.Min || value > setting.Max ? OutOfLimitsColor : InLimitsColor;
+                    return AlarmLimitPosition.Unknown;
+                }
+
+                // Min and Max are inclusive. With limits 2 to 8, 8 is Within and 8.5 is AboveMax.
+                if (value < setting.Min)
+                {
+                    return AlarmLimitPosition.BelowMin;
+                }
+
+                return value > setting.Max ? AlarmLimitPosition.AboveMax : AlarmLimitPosition.Within;
+            }
+        }
+
+        [JsonIgnore]
+        public Color Color
+        {
+            get
+            {
+                switch (LimitPosition)
+                {
+                    case AlarmLimitPosition.Unknown:
+                        return NoValueColor;
+                    case AlarmLimitPosition.Within:
+                        return InLimitsColor;
+                    default:
+                        return OutOfLimitsColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit that the value passed, with the unit: "> 8°C" above Max, "&lt; 2°C" below Min.
+        /// It is empty when the value is within the limits or cannot be compared.
+        /// </summary>
+        [JsonIgnore]
+        public string BrokenLimit
+        {
+            get
+            {
+                // Invariant like AlarmData, so the value and its limit show the same decimal point.
+                switch (LimitPosition)
+                {
+                    case AlarmLimitPosition.BelowMin:
+                        return string.Format(CultureInfo.InvariantCulture, "< {0}{1}", ChannelSetting.Min, DisplayUnit);
+                    case AlarmLimitPosition.AboveMax:
+                        return string.Format(CultureInfo.InvariantCulture, "> {0}{1}", ChannelSetting.Max, DisplayUnit);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -111,6 +158,24 @@
         /// null when there are no settings or no name matches.
         /// </summary>
         private DeviceSettingVm ChannelSetting => DeviceSettings?.FirstOrDefault(setting => setting.ChannelName == Channel);
+
+        /// <summary>
+        /// The alarm's own UnitLabel wins, and the setting's label is used only when that is null; an
+        /// empty string still wins. Example: "5.2" with setting label "°C" gives "5.2°C".
+        /// </summary>
+        private string DisplayUnit => UnitLabel ?? ChannelSetting?.UnitLabel;
+    }
+
+    /// <summary>
+    /// Where an alarm's value lies against the limits of its channel. Unknown means that there is no
+    /// setting for the channel or no number to compare.
+    /// </summary>
+    public enum AlarmLimitPosition
+    {
+        Unknown,
+        BelowMin,
+        Within,
+        AboveMax
     }
 
     public static class DeviceAlarmExtensions
